When the OGS dictionary files are searched for in an FTP directory, the list that comes back has an empty FILE_SIZE and FILE_DATE for every file, although the list is described as carrying both. The user cannot tell a fresh file from an old one, or a complete one from an empty one, before importing. The FTP search should fill in both values for each file, whatever characters its name contains. If the server refuses to give a value, leave it empty and still list the file. A connection failure should still surface as an error. Names, paths and order stay unchanged, and a slower search is acceptable.

The class summary says that the list of found files consists of FILE_NAME, FILE_PATH, FILE_SIZE and FILE_DATE, for a local folder and for an FTP directory alike. FindXmlsOnFtp does not keep that promise: for each listed name that ends in ".xml" it adds a row whose last two values are always DBNull.Value. This is not a failure on some servers or for some files. No code path in the method can put anything else there.

The cause is the single request the method makes. It uses WebRequestMethods.Ftp.ListDirectory, which returns bare names, so size and date are simply not in the reply being read. The information has to be asked for. OGSDictionaryImportPresenter is built on this model, so the list is probably what a user looks at before starting the import, and two blank columns there make it hard to judge which file is the right one.

The first alternative is ListDirectoryDetails, which would bring everything in one reply. I decide against it, because the format of that reply is not standardised: Unix-like and Windows-like servers lay out the lines differently, older files often show a year instead of a time, and names with spaces make the splitting fragile. Guessing at that text could put wrong dates in the list, which is worse than empty ones. FtpWebRequest already supports GetFileSize and GetDateTimestamp, whose answers arrive parsed as ContentLength and LastModified. The price is two more round trips per file, which I accept for a directory of dictionary files.

Those requests should not run while the listing is still being read. Inside the loop the listing response is open, so each nested request would need another connection to the server, and some servers limit those per user. I therefore collect the file names into a list first, let the using blocks close the response and the reader, and only then go through the names and build the rows. The order of the rows stays the order in which the server listed the names, and the ".xml" test, which ignores case, is not touched.

Every request needs the same preparation: the cast from WebRequest.Create with its suppressed obsolescence warning, the method, and the credentials when FtpLogin is filled in. Repeating that would be awkward, and forgetting the credentials in one copy would make the size or date silently blank on servers that require a login. I move the preparation into one helper that takes the address and the method, and the listing goes through it as well, so it is sent with the same method and credentials as now.

File names need care once they become part of a request address. Take "list #2.xml": appended as it stands, the "#" starts a URI fragment, so the server would be asked about a name that ends before it, and a "%" in a name could be misread as an escape. For the size and date requests I pass the name through Uri.EscapeDataString, which gives "list%20%232.xml" and lets the request address the actual file. FILE_PATH, however, keeps the plain address plus the plain name, because that is the value the list holds today and something may display or compare it.

Servers may refuse either question. SIZE and MDTM are extensions that an old server may not implement, and an entry ending in ".xml" may turn out to be a directory. Such a refusal arrives as a WebException with the status ProtocolError, and I turn exactly that into DBNull.Value, so the file is still listed, as it is now. A lost connection or a timeout has another status and goes on to the caller. Swallowing it would mean waiting for the same failure again for each remaining file and then presenting a list that looks merely incomplete.

A server can also answer positively with text that the library cannot parse. ContentLength is negative when no size was read from the answer and LastModified is probably left at DateTime.MinValue, so I treat both as unknown and leave the cell empty. A size of 0 is a genuine answer and must be shown, which is why the comparison is greater than or equal to zero. As far as I know the library already gives the timestamp in local time, so I do not convert it again, but this is worth checking against a real server.

For a concrete case, suppose the directory holds "report.xml" with 2048 bytes, changed on 5 March 2024 at 10:00. At present the row has the name, the full address and two DBNull values. With the new lines the third value is 2048 and the fourth is that date and time. If the same server does not support the date command, the row has 2048 and an empty date. For an empty "list #2.xml" the present row again ends in two DBNull values, while the new one has 0 and the file's date.

A test needs a small FTP server, real or scripted. It should pin down that size and date are filled for an ordinary name and for one with a space and "#", that FILE_PATH is still unescaped, that a refused SIZE leaves only that value empty, and that a connection dropped after the listing raises the exception. It should also check that names in another case, such as "A.XML", still appear and that other extensions do not. Import is not affected, since it only throws NotSupportedException for now. I also extend the comments, so that a reader knows an empty size or date means the server did not tell it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The import of the OGS dictionary (order 86n) from XML files: finds the files in a local folder
     /// or an FTP directory (the list: FILE_NAME, FILE_PATH, FILE_SIZE, FILE_DATE) and imports them.
+    /// FILE_SIZE and FILE_DATE are empty only when the FTP server does not tell them.
     /// </summary>
     public class OGSDictionaryImportModel : ISimpleModel
     {
@@ -47,26 +49,27 @@
             return table;
         }
 
-        /// <summary>The XML files of the FTP directory.</summary>
+        /// <summary>The XML files of the FTP directory (the size and the date are asked for each file).</summary>
         public DataTable FindXmlsOnFtp(IBackgroundHandler bgHandler)
         {
             var table = CreateFileList();
             var address = Settings.FtpAddress.EndsWith("/") ? Settings.FtpAddress : Settings.FtpAddress + "/";
-#pragma warning disable SYSLIB0014
-            var request = (FtpWebRequest)WebRequest.Create(address);
-#pragma warning restore SYSLIB0014
-            request.Method = WebRequestMethods.Ftp.ListDirectory;
-            if (!string.IsNullOrEmpty(Settings.FtpLogin))
-                request.Credentials = new NetworkCredential(Settings.FtpLogin, Settings.FtpPassword);
-            using (var response = request.GetResponse())
+            var fileNames = new List<string>();
+            using (var response = CreateFtpRequest(address, WebRequestMethods.Ftp.ListDirectory).GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 string name;
                 while ((name = reader.ReadLine()) != null)
                 {
                     if (name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
-                        table.Rows.Add(Path.GetFileName(name), address + Path.GetFileName(name), DBNull.Value, DBNull.Value);
+                        fileNames.Add(Path.GetFileName(name));
                 }
+            }
+            // The listing is closed by now: the server is not asked for more connections at once.
+            foreach (var fileName in fileNames)
+            {
+                var requestAddress = address + Uri.EscapeDataString(fileName);
+                table.Rows.Add(fileName, address + fileName, GetFtpFileSize(requestAddress), GetFtpFileDate(requestAddress));
             }
             return table;
         }
@@ -75,6 +78,46 @@
         public SvodSaveResult Import(IBackgroundHandler bgHandler, object clearDict)
         {
             throw new NotSupportedException("Формат XML-файлов справочника ОГС не известен.");
+        }
+
+        /// <summary>The size of the file on the FTP server (DBNull: the server does not tell it).</summary>
+        private object GetFtpFileSize(string requestAddress)
+        {
+            return AskFtp(requestAddress, WebRequestMethods.Ftp.GetFileSize,
+                response => response.ContentLength >= 0 ? response.ContentLength : (object)DBNull.Value);
+        }
+
+        /// <summary>The date of the file on the FTP server (DBNull: the server does not tell it).</summary>
+        private object GetFtpFileDate(string requestAddress)
+        {
+            return AskFtp(requestAddress, WebRequestMethods.Ftp.GetDateTimestamp,
+                response => response.LastModified > DateTime.MinValue ? response.LastModified : (object)DBNull.Value);
+        }
+
+        /// <summary>The value read from the answer of the FTP server (DBNull: the server refused the command).</summary>
+        private object AskFtp(string requestAddress, string method, Func<FtpWebResponse, object> read)
+        {
+            try
+            {
+                using (var response = (FtpWebResponse)CreateFtpRequest(requestAddress, method).GetResponse())
+                    return read(response);
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError)
+            {
+                ex.Response?.Close();
+                return DBNull.Value;
+            }
+        }
+
+        private FtpWebRequest CreateFtpRequest(string requestAddress, string method)
+        {
+#pragma warning disable SYSLIB0014
+            var request = (FtpWebRequest)WebRequest.Create(requestAddress);
+#pragma warning restore SYSLIB0014
+            request.Method = method;
+            if (!string.IsNullOrEmpty(Settings.FtpLogin))
+                request.Credentials = new NetworkCredential(Settings.FtpLogin, Settings.FtpPassword);
+            return request;
         }
 
         private static DataTable CreateFileList()
